The PIN in the SMS settings grid loses its leading zeros, so a PIN entered as 0123 comes back as 123 although the help text promises four digits. Show it padded to four digits, so users can read the PIN as they send it. The stored number and saved settings must not change.

The PIN is held as an int, and the comment on the property already admits the consequence: an entry of 0123 is stored as 123 and the zero is gone. The description calls it a 4 digit PIN and the range validator accepts everything from 0 to 9999, so a tenth of the permitted values have fewer than four digits as plain numbers. For those, the grid displays something that does not match its own help text.

Turning the property into a string would keep the zeros, but it would break callers: the sheet assigns an int read from the settings file and writes SMSPIN.ToString() back. The number itself is fine; only its presentation is wrong. I therefore attach a type converter derived from Int32Converter that overrides just the conversion to string. Parsing typed text stays with the base class, which reads 0123 as decimal 123, and the range validator keeps its bounds.

With a stored value of 123, the standard int conversion gives "123"; the new one gives "0123". Zero goes from "0" to "0000", while the default 1234 reads the same either way. The setter still accepts any int, so 12345 can arrive from code; D4 sets a minimum width and does not truncate, so it shows as "12345" and a bad value is not disguised. Saving calls ToString() on the int directly and never touches the converter, so a PIN of 123 is still written as 123.

The comment about losing the zero has to say what now happens on display. The converter is public so that the component model can create it without access trouble. A test should pin down 0, 123, 1234 and 12345 converted to text, and "0123" converted back to 123. The grid probably takes its display text from the property's converter, including while editing, but that still has to be checked in the running sheet.

@@ -37,6 +37,20 @@
         private int _cmdPIN = 1234;
 
         #endregion
+
+        /// <summary>
+        /// Shows the PIN with at least four digits, so 123 appears as 0123. Typed text is still
+        /// read by Int32Converter.
+        /// </summary>
+        public class PINConverter : Int32Converter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int)
+                    return ((int)value).ToString("D4", culture);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
 
         /// <summary>
         /// Bits 0 to 3 hold Connect Now, Connect At, Request Balance and Request Status. For
@@ -194,12 +208,13 @@
 
         /// <summary>
         /// The grid validator is given the bounds 0 and 9999, but the setter itself accepts any
-        /// int. Because the PIN is an int, one entered as 0123 is stored as 123 and loses its
-        /// leading zero.
+        /// int. Because the PIN is an int, one entered as 0123 is stored as 123, and PINConverter
+        /// restores the leading zero for display.
         /// </summary>
         [
             SortedCategory("SMS Commands", 2),
             SortedProperty(5),
+            TypeConverter(typeof(PINConverter)),
             PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange), 0, 9999),
 
             DisplayName("PIN number"),
